The frequency menu chooses between the plain and the fast center/start/stop frequency keys based on the diagnostic menu modification code. That choice is only re-checked when the radio standard or the tune entry unit changes. If the code changes while both stay the same, the Freq menu keeps showing the old key set until some unrelated radio setting changes.

The frequency menu should follow a change of the modification code at the next menu update, in every layout that shows frequency keys. Repeated updates with nothing changed should still leave the menus alone.

UpdateMenusPerRadioStandard lays out two menus. In the Freq menu, slots 0 to 2 show frequency or channel keys. In the MoreFreq menu, slots 1 to 3 show the tune entry unit, channel direction and step keys, or two placeholders and CFStep when the standard is None. The whole re-layout is guarded by a comparison of newStandard and tuneEntry against m_currentRadioStandard and m_currentRadioCenterTuneEntryUnit, and those two fields are written only after the layout has been applied. The method runs on every menu refresh with the snapshot's standard and tune entry, so this guard is what keeps repeated refreshes cheap.

Inside the layout there is a third input that the guard ignores: m_diagMenuModificationCode. In the None branch, and again in the frequency-entry branch under a standard, a positive code puts CenterFreq, StartFreq and StopFreq into slots 0 to 2. Zero or a negative value puts the _Fast variants there instead. So the result depends on three values but is cached against only two. The modification code is probably a diagnostic setting that can change while the application runs. When it does, and the standard and tune entry stay put, the Freq menu keeps the key set from the previous layout.

Here is an example. Take standard None, tune entry Frequency, and a code of 1 at the last layout. Slots 0 to 2 hold CenterFreq, StartFreq and StopFreq. Now the code becomes 0 and the next refresh passes None and Frequency again. Today both comparisons are equal, the body is skipped, and the plain keys stay even though the method would now choose CenterFreq_Fast, StartFreq_Fast and StopFreq_Fast. With the change, the key set derived from the code is part of the guard. The refresh sees that the cached choice (plain) differs from the current one (fast), re-runs the None branch, and slots 0 to 2 end up with the _Fast keys. The cached choice then becomes fast. A second refresh with the same three inputs does nothing, as today.

I want to cache the derived choice, plain or fast, rather than the raw code. Only the sign test matters to the layout. Caching the raw value would cause re-layouts when the code moves from 2 to 3, which changes nothing visible. A boolean also keeps me from assuming anything about the declared type of m_diagMenuModificationCode beyond the comparison with 0 that the method already makes. I read the code once at the top of the method into a local, usePlainFreqKeys. That same local drives the comparison, the layout and the cached value, so the cache can never record a choice different from the one actually applied.

The new field is a nullable bool, m_freqMenuShowsPlainKeys, declared in this part of the partial class next to the logic that owns it. It starts out null, meaning no re-layout has run yet. Comparing a bool? with a bool in C# uses the lifted operator, so null != usePlainFreqKeys is true. The consequence is that the first call now always performs the layout, even when the incoming standard and tune entry happen to equal the initial cached values. I think that is right. The layout it applies is exactly what the method would produce for those inputs. It also means the cache describes what the menu really shows from then on, instead of assuming the constructor's initial definitions match.

I considered a different way to handle the first call: ignore the key set while the cache is empty and only compare once it holds a value. That falls apart because the cache is written only inside the re-layout. If the first call were skipped, the field would stay null, and a later code change would again go unnoticed until the standard or tune entry moved. That is the same gap in a narrower window. Writing the cache on the skip path as well would record a key set that was never applied. The always-lay-out-first behaviour is the simplest version that is actually correct.

The two frequency-key blocks are nearly identical. The only difference is that the second one wraps its _Fast calls over two lines and is missing a space after a comma. Now that both should be driven by the same local, I move them into one private helper, SetFreqMenuFrequencyKeys. It takes the Freq menu definition and the boolean and fills slots 0 to 2 with either set. Both branches call it. That removes the chance of the two copies drifting apart, which matters because the cached choice now claims to describe both. The helper uses only MyKeys, the GpsaSoftKeys members and SetKeyDefinition, all already used in this method in the same way.

The channel-entry branch under a standard does not consult the code at all; it always shows the channel number keys. With the extended guard, a code change while channel entry is active still re-runs the layout. The output is the same channel keys, the RadioChannelDirection enable is set to true again, and RadioChannelNumberStepSize stays in MoreFreq slot 3, so nothing visible changes. The cache does pick up the new choice. When the user later switches the tune entry to Frequency, that tune entry change triggers a re-layout anyway, and the helper applies the current choice. So the brief redundant pass is harmless, and not worth special-casing by excluding channel entry from the comparison.

The None branch has a quirk that the existing comment documents: a tune entry change re-runs it even though tune entry does not affect its layout. I leave that as it is. The new condition is a third operand joined by ||, so any call that re-laid out before still does. The only new re-layouts are the first call and calls where the plain/fast choice flipped. The order of writes within each branch stays as it was, and the MoreFreq slots and RadioChannelDirection handling are untouched.

The playback lockout in DoPlaybackStateControlKeyLockouts already disables both the normal and the _Fast frequency keys. It can keep doing so: whichever set the Freq menu now shows during playback is still locked, and its comment about m_diagMenuModificationCode remains true. The header comment says most update methods compare their inputs with a cached field, which also still holds.

Several comments become false or incomplete. The one above the guard says "a change of either value", which must now mention the key set and that the code is read once. The one above the None branch says the test "is repeated" for frequency entry under a standard; it is now one helper used in both places. The one above the cache writes says the next call "with the same pair" skips the re-layout; it is now three values. I update all three to match the new lines.

Callers are not affected in signature. The measure setup code calls UpdateMenusPerRadioStandard with the snapshot's RadioChannelStandard and RadioCenterTuneEntryUnit, and that call compiles unchanged because the parameter list stays as is. The helper and the field are private. Nothing public changes, and no stored setting or protocol is involved. The only caller-visible difference is that the Freq menu now shows the key set matching the current modification code after the next refresh.

A test should pin down four things. First, with standard and tune entry held constant, flipping the code from positive to zero or below swaps Freq slots 0 to 2 from CenterFreq/StartFreq/StopFreq to the _Fast keys, and flipping it back restores them. Second, changing the code between two positive values does not trigger a re-layout. Third, a repeated call with identical standard, tune entry and code leaves the menus untouched. Fourth, under a standard with channel entry, a code change leaves the channel number keys in place and RadioChannelNumberStepSize in MoreFreq slot 3. The test should also check that the very first call lays out the frequency keys according to the current code.

@@ -17,6 +17,13 @@
   /// follow the example set by other CYVOTOR Explorer applications.</remarks>
   public partial class GpsaMenus : IDisposable
   {
+    /// <summary>
+    /// Frequency key set shown in slots 0 to 2 of the Freq menu by the last radio standard
+    /// re-layout: true for the plain keys, false for the _Fast keys, null until the first
+    /// re-layout has run.
+    /// </summary>
+    private bool? m_freqMenuShowsPlainKeys;
+
     /// <summary>
     /// Update the menus per record playback state
     /// </summary>
@@ -358,10 +365,14 @@
     private void UpdateMenusPerRadioStandard(SaRadioChannelStandard newStandard,
       SaRadioCenterTuneEntryUnit tuneEntry)
     {
-      // A change of either value triggers a re-layout; with standard None the tune entry value
-      // does not affect the layout, but a change in it still runs the None branch again.
+      // A change of the standard, the tune entry or the frequency key set selected by
+      // m_diagMenuModificationCode triggers a re-layout; with standard None the tune entry value
+      // does not affect the layout, but a change in it still runs the None branch again. The
+      // code is read once here so the applied layout and the cached key set always agree.
+      bool usePlainFreqKeys = m_diagMenuModificationCode > 0;
       if ((m_currentRadioStandard != newStandard) ||
-        (m_currentRadioCenterTuneEntryUnit != tuneEntry))
+        (m_currentRadioCenterTuneEntryUnit != tuneEntry) ||
+        (m_freqMenuShowsPlainKeys != usePlainFreqKeys))
       {
         Softkey.SoftkeyMenuDefinition freqMenu = MyMenus[GpsaMenus.GpsaMenuDef.Freq];
         Softkey.SoftkeyMenuDefinition freqMoreMenu = 
@@ -370,20 +381,9 @@
         if (SaRadioChannelStandard.None == newStandard)
         {
           // A positive m_diagMenuModificationCode selects the plain frequency keys; zero or
-          // negative selects the _Fast keys. The same test is repeated for frequency entry under a
+          // negative selects the _Fast keys. The same helper serves frequency entry under a
           // standard.
-          if (m_diagMenuModificationCode > 0)
-          {
-            freqMenu.SetKeyDefinition(0, MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq]);
-            freqMenu.SetKeyDefinition(1, MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq]);
-            freqMenu.SetKeyDefinition(2, MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq]);
-          }
-          else
-          {
-            freqMenu.SetKeyDefinition(0, MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq_Fast]);
-            freqMenu.SetKeyDefinition(1, MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq_Fast]);
-            freqMenu.SetKeyDefinition(2, MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq_Fast]);
-          }
+          SetFreqMenuFrequencyKeys(freqMenu, usePlainFreqKeys);
 
           // Without a standard, slots 1 and 2 hold placeholder definitions and the
           // RadioChannelDirection enable is left unchanged.
@@ -411,21 +411,7 @@
           }
           else
           {
-            if (m_diagMenuModificationCode > 0)
-            {
-              freqMenu.SetKeyDefinition(0,MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq]);
-              freqMenu.SetKeyDefinition(1, MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq]);
-              freqMenu.SetKeyDefinition(2, MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq]);
-            }
-            else
-            {
-              freqMenu.SetKeyDefinition(0, 
-                MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq_Fast]);
-              freqMenu.SetKeyDefinition(1, 
-                MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq_Fast]);
-              freqMenu.SetKeyDefinition(2, 
-                MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq_Fast]);
-            }
+            SetFreqMenuFrequencyKeys(freqMenu, usePlainFreqKeys);
             SaKeyEnableA(GpsaSoftKeys.RadioChannelDirection, false);
             freqMoreMenu.SetKeyDefinition(3, MyKeys[GpsaMenus.GpsaSoftKeys.CFStep]);
 
@@ -440,10 +426,34 @@
 
         }
 
-        // Cached only after the layout is applied, so the next call with the same pair skips the
-        // re-layout.
+        // Cached only after the layout is applied, so the next call with the same standard, tune
+        // entry and frequency key set skips the re-layout.
         m_currentRadioStandard = newStandard;
         m_currentRadioCenterTuneEntryUnit = tuneEntry;
+        m_freqMenuShowsPlainKeys = usePlainFreqKeys;
+      }
+    }
+
+    /// <summary>
+    /// put the frequency entry keys into slots 0 to 2 of the frequency menu
+    /// </summary>
+    /// <param name="freqMenu">frequency menu definition</param>
+    /// <param name="usePlainFreqKeys">true for the plain frequency keys, 
+    /// false for the _Fast keys</param>
+    private void SetFreqMenuFrequencyKeys(Softkey.SoftkeyMenuDefinition freqMenu,
+      bool usePlainFreqKeys)
+    {
+      if (usePlainFreqKeys)
+      {
+        freqMenu.SetKeyDefinition(0, MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq]);
+        freqMenu.SetKeyDefinition(1, MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq]);
+        freqMenu.SetKeyDefinition(2, MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq]);
+      }
+      else
+      {
+        freqMenu.SetKeyDefinition(0, MyKeys[GpsaMenus.GpsaSoftKeys.CenterFreq_Fast]);
+        freqMenu.SetKeyDefinition(1, MyKeys[GpsaMenus.GpsaSoftKeys.StartFreq_Fast]);
+        freqMenu.SetKeyDefinition(2, MyKeys[GpsaMenus.GpsaSoftKeys.StopFreq_Fast]);
       }
     }
 
